The config sanitizer gives callers nothing but the cleaned text or null. When a user imports a config and it is refused, we cannot say whether it was empty, not strict JSON (and where the parser choked), not an object, or missing inbounds or outbounds. When it is accepted, we cannot say which dashboard keys or log paths were dropped, or whether the cache file was redirected.

We need a way to get the verdict with its reason and a list of what was changed, so the import screen can explain itself. Existing callers of the plain sanitize call must keep getting exactly the same string or null.

Right now `Sanitize` folds every failure into `return null`. There are several distinct ways to get null. The input can be null or whitespace. `JsonNode.Parse` can throw a `JsonException` because comments or trailing commas are disallowed. The parsed node can be something other than a `JsonObject`. `inbounds` can be missing or empty, and so can `outbounds`. The last three are even collapsed into one `if` with `||`, so the code itself no longer knows which condition failed by the time it returns. The `JsonException` is caught and discarded, and its message carries the line and byte position of the problem, which is exactly what a user editing a config by hand needs.

The success path has the same blind spot. `Strip` silently removes `external_ui`, `external_ui_download_url` and `external_ui_download_detour` at any depth. The log block removes a non-empty `output`, and removes `access` and `error` unless they are empty or "none". An existing `experimental.cache_file` gets its `path` overwritten with `cache.db` under the protected work directory. None of this is reported back. A user whose dashboard setting vanished gets no hint why.

I want a second entry point that runs the identical pipeline and returns a structured result. That result holds the cleaned JSON or null, a rejection reason, an optional detail string, the list of JSON paths that were removed, and a flag saying whether the cache file path was rewritten. The existing `Sanitize(string, string)` then becomes a one-liner that returns the `Json` of that result. Its signature and behaviour stay untouched. That matters because other parts of the program probably call it and compare against null.

I considered two simpler options. One is an `out` parameter on `Sanitize`. The other is an event or callback that gets invoked for each removal. The `out` route would either change the signature callers use or add a near-duplicate overload. A callback spreads reporting across call sites. A single immutable record mirrors how this file already models data: `GalvimexProbe`, `GalvimexCheckAdvice` and `GalvimexCheckRowData` are all sealed records. A result record fits that style and can be bound to a view model directly.

The rejection reason becomes an enum with `None`, `Empty`, `NotStrictJson`, `NotObject`, `NoInbounds` and `NoOutbounds`. To tell them apart, I split the combined `if` into three checks in the same order as the original `||` chain. So when both arrays are missing, the reported reason is `NoInbounds`, which is what a reader of the old condition would expect to be tested first. `JsonNode.Parse("null")` yields a null node. It fails the `is not JsonObject root` test and maps to `NotObject`, as it already maps to null today. For `NotStrictJson` I keep the exception and put `ex.Message` into `Detail`. Every other rejection leaves `Detail` null. A small static `Rejected` helper on the record builds these cases with an empty removed list and the flag false, so the rejection returns stay one line each.

Path reporting needs `Strip` to know where it is. I give it a path string and the shared list. The root is "$", object children append ".key", and array elements append "[index]". Where `obj.Remove(key)` returns true, the path of the dropped key is recorded. I switch the object loop from `obj.Select(pair => pair.Value).ToList()` to `obj.ToList()` so the key is available. The snapshot still comes from the same enumeration order, and it is still taken after the removals, so traversal order and mutation safety are unchanged. The array loop becomes an indexed `for` over `array.Count` and `array[index]`. That visits the same elements in the same order and supplies the index for the path. Strip does not mutate arrays, so indexing is safe.

The log block keeps its exact conditions. After `log.Remove("output")` I add "$.log.output". After `log.Remove(field)` I add "$.log." plus the field name. Because the log step still runs after `Strip`, dashboard keys come first in the list and log fields after them. That is also the order in which the document is actually changed.

For the cache file, I hoist a `cacheRedirected` local above the existing `if` and set it inside the block where the path is rewritten. The comment that no cache_file is added when absent stays true, and the flag stays false in that case. I report this as a boolean rather than as a removed path, because nothing is removed; a value is replaced. Putting it in the removed list would be misleading.

One example is the input `{"inbounds":[{"type":"mixed"}],"outbounds":[]}`. Today `Sanitize` returns null. Afterwards `Sanitize` still returns null. The new entry point returns a result with `Json` null, `Rejection` `NoOutbounds`, `Detail` null, an empty removed list and the flag false.

A second example is `{"inbounds":[{"type":"mixed"}],"outbounds":[{"type":"direct"}],"experimental":{"clash_api":{"external_ui":"ui"},"cache_file":{"enabled":true}},"log":{"output":"box.log","access":"none"}}`. Today it yields a string without `external_ui` and without `log.output`, with `access` kept because it is "none", and with `cache_file.path` set to the combined path. After the change `Sanitize` returns that identical string. The detailed result carries the same string, `Rejection` `None`, and the removed paths "$.experimental.clash_api.external_ui" and "$.log.output" in that order. `CacheFileRedirected` is true.

There are edge cases to keep in mind. Keys that themselves contain dots or brackets produce ambiguous paths under this simple notation. The list is meant for display, not for re-parsing, so I accept that and keep the format readable. Duplicate dashboard keys nested in several objects each produce their own entry, which is useful: the user sees every place something vanished. `RemovedPaths` is an `IReadOnlyList<string>` inside a record. Record equality compares that list by reference, which is fine because nobody should compare results for equality. `IsAccepted` is a convenience read off `Rejection == None`, in the same spirit as `IsOk` on the row record.

The enum and the record go next to the sanitizer, ahead of the probe records, so the sanitizer's types sit together. The header comment currently ends by saying `Sanitize` returns null on rejection. I extend it to mention that the detailed variant reports the reason and the dropped or rewritten keys. The catch comment says parsing errors are turned into null, so it is reworded to say they become a `NotStrictJson` rejection carrying the parser message. From the plain `Sanitize` call's point of view that still surfaces as null.

Tests should pin down several things. Each rejection reason needs a minimal input: whitespace, a trailing comma, a top-level array, missing inbounds, empty outbounds, and both arrays missing giving `NoInbounds`. `Detail` should be non-null only for `NotStrictJson`. The removed paths must be exact for nested objects and arrays, for example a key inside `outbounds[0]` reported as "$.outbounds[0].external_ui". `access` set to "none" or "" must not appear, and the cache flag must be false when `cache_file` is absent. Most importantly, for a batch of configs, `Sanitize` must return byte-for-byte the same string as the `Json` of the detailed result, and the same as it did before.

@@ -4,7 +4,8 @@
  * non-empty inbounds and outbounds is rejected, dashboard keys are removed at every depth, log
  * file paths are dropped, and an existing cache file is pointed at a given folder. Records for
  * probe results, advice and display rows follow. Sync and SyncReplace return a count of changes,
- * and Sanitize returns null on rejection.
+ * and Sanitize returns null on rejection. Analyze runs the same cleanup but also reports why a
+ * config was rejected, which JSON paths were dropped and whether the cache file was redirected.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -143,34 +144,57 @@
         "external_ui_download_detour",
     ];
 
+    /// <summary>
+    /// Returns the cleaned config, or null when it is rejected. Analyze gives the same output
+    /// together with the rejection reason and the list of changes.
+    /// </summary>
     public static string? Sanitize(string json, string protectedWorkDir)
+        => Analyze(json, protectedWorkDir).Json;
+
+    /// <summary>
+    /// Runs the same checks and cleanup as Sanitize, but also reports the rejection reason, the
+    /// parser message for invalid JSON, every JSON path that was removed and whether the cache
+    /// file path was rewritten.
+    /// </summary>
+    public static GalvimexSanitizeResult Analyze(string json, string protectedWorkDir)
     {
         if (string.IsNullOrWhiteSpace(json))
         {
-            return null;
+            return GalvimexSanitizeResult.Rejected(GalvimexSanitizeRejection.Empty);
         }
 
         JsonNode? parsed;
         try
         {
-            // Comments and trailing commas make parsing throw, which the catch turns into null.
+            // Comments and trailing commas make parsing throw, which the catch turns into a
+            // NotStrictJson rejection carrying the parser message.
             parsed = JsonNode.Parse(
                 json,
                 documentOptions: new JsonDocumentOptions { AllowTrailingCommas = false, CommentHandling = JsonCommentHandling.Disallow });
         }
-        catch (JsonException)
-        {
-            return null;
-        }
-
-        if (parsed is not JsonObject root
-            || root["inbounds"] is not JsonArray { Count: > 0 } _
-            || root["outbounds"] is not JsonArray { Count: > 0 } _)
-        {
-            return null;
-        }
-
-        Strip(root);
+        catch (JsonException ex)
+        {
+            return GalvimexSanitizeResult.Rejected(GalvimexSanitizeRejection.NotStrictJson, ex.Message);
+        }
+
+        if (parsed is not JsonObject root)
+        {
+            return GalvimexSanitizeResult.Rejected(GalvimexSanitizeRejection.NotObject);
+        }
+
+        // Checked in this order, so a config lacking both arrays is reported as NoInbounds.
+        if (root["inbounds"] is not JsonArray { Count: > 0 } _)
+        {
+            return GalvimexSanitizeResult.Rejected(GalvimexSanitizeRejection.NoInbounds);
+        }
+
+        if (root["outbounds"] is not JsonArray { Count: > 0 } _)
+        {
+            return GalvimexSanitizeResult.Rejected(GalvimexSanitizeRejection.NoOutbounds);
+        }
+
+        var removed = new List<string>();
+        Strip(root, "$", removed);
 
         if (root["log"] is JsonObject log)
         {
@@ -180,6 +204,7 @@
                 && outputPath.Length > 0)
             {
                 log.Remove("output");
+                removed.Add("$.log.output");
             }
 
             // access and error are removed unless they are empty or "none".
@@ -191,48 +216,87 @@
                     && path != "none")
                 {
                     log.Remove(field);
-                }
-            }
-        }
-
+                    removed.Add($"$.log.{field}");
+                }
+            }
+        }
+
+        var cacheRedirected = false;
         if (root["experimental"] is JsonObject experimental
             && experimental["cache_file"] is JsonObject cacheFile)
         {
             // Only an existing cache_file object gets its path rewritten; none is added when
             // absent.
             cacheFile["path"] = Path.Combine(protectedWorkDir, "cache.db");
-        }
-
-        return root.ToJsonString();
+            cacheRedirected = true;
+        }
+
+        return new GalvimexSanitizeResult(
+            root.ToJsonString(),
+            GalvimexSanitizeRejection.None,
+            null,
+            removed,
+            cacheRedirected);
     }
 
-    private static void Strip(JsonNode? node)
+    private static void Strip(JsonNode? node, string path, List<string> removed)
     {
         switch (node)
         {
             case JsonObject obj:
                 // Removal happens on every object, so these keys disappear at any nesting depth,
-                // inside arrays too.
+                // inside arrays too. Each removal is recorded with its path for reporting.
                 foreach (var key in DroppedKeys)
                 {
-                    obj.Remove(key);
-                }
-
-                foreach (var child in obj.Select(pair => pair.Value).ToList())
-                {
-                    Strip(child);
+                    if (obj.Remove(key))
+                    {
+                        removed.Add($"{path}.{key}");
+                    }
+                }
+
+                foreach (var pair in obj.ToList())
+                {
+                    Strip(pair.Value, $"{path}.{pair.Key}", removed);
                 }
 
                 break;
             case JsonArray array:
-                foreach (var child in array)
-                {
-                    Strip(child);
+                for (var index = 0; index < array.Count; index++)
+                {
+                    Strip(array[index], $"{path}[{index}]", removed);
                 }
 
                 break;
         }
     }
+}
+
+public enum GalvimexSanitizeRejection
+{
+    None,
+    Empty,
+    NotStrictJson,
+    NotObject,
+    NoInbounds,
+    NoOutbounds,
+}
+
+/// <summary>
+/// Outcome of sanitizing a config. Json is null exactly when Rejection is not None. Detail holds
+/// the parser message for NotStrictJson and is null otherwise. RemovedPaths lists dropped keys as
+/// display paths such as "$.log.output", in the order they were removed.
+/// </summary>
+public sealed record GalvimexSanitizeResult(
+    string? Json,
+    GalvimexSanitizeRejection Rejection,
+    string? Detail,
+    IReadOnlyList<string> RemovedPaths,
+    bool CacheFileRedirected)
+{
+    public bool IsAccepted => Rejection == GalvimexSanitizeRejection.None;
+
+    internal static GalvimexSanitizeResult Rejected(GalvimexSanitizeRejection reason, string? detail = null)
+        => new(null, reason, detail, Array.Empty<string>(), false);
 }
 
 public sealed record GalvimexProbe(
